In clock mode the time ruler is unusable at many zoom levels. Drawing fails with a format error when less than a minute is in view or when the right edge is past one hour. In between, labels show minutes only, so ticks a few seconds apart repeat the same text. At five-minute spacing the minor ticks crowd into a near-solid band.

Clock labels should always show minutes and seconds, with hours past the first hour and enough decimals to tell neighbours apart. Labels must still fit, spacing that lands exactly on a step should use it, and five-minute minor ticks should be one minute apart.

The clock ruler builds its label format as a string and hands it to TimeSpan.ToString. The string starts as "mm", gets "hh:" in front once to_us is greater than 3600000000, and gets a suffix such as ":ss\.ff" for short ranges. The period is escaped in those suffixes, but the colon never is.

That matters because custom TimeSpan formats are stricter than DateTime ones. They have no separator placeholder, and any character that is neither a specifier nor escaped nor quoted raises a FormatException. So "mm:ss\.f" and "hh:mm" are both invalid. The measuring call runs before anything is placed, so the failure arrives before the first tick is drawn.

Only one combination survives: a range of at least 60000000 microseconds whose right edge is no later than one hour. There the format is plain "mm", and it stays "mm" for every major step of one second or more, because those branches never touch fmt. A ruler ticking every five or ten seconds therefore prints the same minute again and again.

Take a view from 0 to 120 seconds across 1000 pixels, and suppose "02" measures 14 pixels. The present arithmetic fits 29 labels, asks for 4137931 microseconds each and settles on a five-second step. The labels read "00" twelve times and then "01" twelve times. Now take a view from 0 to 4 seconds: range_us is below 5000000, the format becomes "mm:ss\.ff", and ToString throws.

The smallest repair would be to escape the colons and append seconds where they are missing. I don't want to stop there, because the format is decided twice: once from range_us to size the measuring string, and again from major_interval for the real label. The two can disagree. A 40-second range measures with tenths, for instance, while a step of several seconds has no use for them. Adding seconds in the second place only would also make labels wider than the width that was measured.

The cleaner shape is to let each step own its label precision. I put the steps in a table of major interval, minor interval and fraction suffix, and try them from finest to coarsest. For each one I measure a label in that step's own format, work out the time each label then needs, and take the first step that is at least that long. Measuring and drawing share one formatting helper, so the measured text and the drawn text cannot drift apart.

The base format becomes minutes and seconds with an escaped colon, and hours go in front under the same to_us condition as now. I keep seconds on minute and longer steps too. Otherwise "01:05" would mean an hour and five minutes at one zoom and a minute and five seconds at another, which is a poor thing to ask of someone reading a timeline. The cost is a wider label on coarse steps, and the fitting calculation accounts for it.

With the new lines the two-minute view gives "02:00", say 35 pixels, so 18 labels fit and each needs 6666666 microseconds. The five-second step is too short and the ten-second step is taken, giving "00:00", "00:10", "00:20" and so on up to "01:50". In the four-second view "00:04.0" at 45 pixels lets 15 labels fit and needs 266666 microseconds. That picks the half-second step with minor ticks every tenth, labelled "00:00.0", "00:00.5", "00:01.0".

Precision needs a look at each fine step. Five milliseconds needs three decimals and ten milliseconds needs two, and the present branches already choose those. Fifty milliseconds is given only one decimal today, which would turn 0.05 into the same text as 0.0 even with the colon escaped, so that step gets two. A hundred and five hundred milliseconds are exact in tenths, and everything from one second up needs no fraction.

The minor intervals carry over except one. The five-minute step has a minor interval of 10000000, which puts 29 minor ticks between each pair of major ones. On a 50-minute view over 1000 pixels that is a mark roughly every 3 pixels. Its neighbours divide the major step into three or four, so ten seconds looks like a slip for a larger value. I use one minute, which spaces those marks 20 pixels apart in the same view and divides the step evenly by five.

The present comparisons are also uneven. The ten- and fifteen-second branches use a strict less-than where the others allow equality, so a need of exactly 10000000 microseconds skips to fifteen seconds. A single inclusive test in the loop treats every step alike, and an exact fit now uses the step it fits.

The long end keeps its behaviour. If even the one-hour step is too short, the loop finishes with that step and the last computed need, and the doubling then runs as it does now with minor ticks at a quarter. When an earlier step matches, the need is already no greater than the major interval, so the doubling does nothing. A view narrower than one label still counts as holding one label, which keeps the need bounded by the range, and an empty range needs zero and takes the finest step. One limit I leave alone: "hh" is the hours component, so labels start over after a full day.

Trying the steps in turn means up to fifteen text measurements per draw instead of one. The drawing loop already measures every label it places, so this is a modest extra and I see no reason to keep state between draws for it. The timeline view reads and sets the time format through this ruler, and none of that changes: the same format value selects the same mode, and only the ticks and their text differ.

A test should pin down the choice of step and the text. The useful cases are a view under a minute, a view of a few minutes, and one whose right edge is past an hour, each drawn without an exception. Beyond that, consecutive major labels should differ at every step in the table, especially at fifty milliseconds, and a need of exactly ten seconds should select the ten-second step. Font widths vary, so such a test should work from measured widths and not from the pixel figures I assumed here.

@@ -2,7 +2,8 @@
  * Draws a ruler in three horizontal bands above a timeline: markers on top, labelled ranges in the
  * middle and time ticks at the bottom. The owning TimelineView2 supplies pixel/time conversion,
  * markers, regions and the tempo map, and the chosen TimeFormat picks bar/beat ticks or clock
- * ticks. The setters for format, marker and range invalidate only on change, and selecting a
+ * ticks, whose labels always run down to seconds and gain decimals as the step shrinks. The setters
+ * for format, marker and range invalidate only on change, and selecting a
  * marker clears the range selection and vice versa. Hit tests walk markers and ranges from last to
  * first, so the item drawn last wins, and a primary press on a marker moves the timeline to it.
  * The theme must be loaded before drawing or hit testing, since both measure text with its fonts.
@@ -37,6 +38,40 @@
     /// </summary>
     private TimeMarker _selectedMarker;
     private ItemInfo _selectedRange;
+    /// <summary>
+    /// One spacing of the clock ruler: the major and minor tick intervals in microseconds, and the
+    /// decimals its labels need after the seconds so that neighbouring labels differ.
+    /// </summary>
+    private class ClockStep {
+        public readonly long Major;
+        public readonly long Minor;
+        public readonly string Fraction;
+        public ClockStep(long major, long minor, string fraction) {
+            Major = major;
+            Minor = minor;
+            Fraction = fraction;
+        }
+    }
+    /// <summary>
+    /// Ordered from finest to coarsest, 5 ms up to one hour; DrawTimeTicks takes the first that fits.
+    /// </summary>
+    private static readonly ClockStep[] _clockSteps = {
+        new ClockStep(5000, 1000, @"\.fff"),
+        new ClockStep(10000, 5000, @"\.ff"),
+        new ClockStep(50000, 10000, @"\.ff"),
+        new ClockStep(100000, 50000, @"\.f"),
+        new ClockStep(500000, 100000, @"\.f"),
+        new ClockStep(1000000, 500000, ""),
+        new ClockStep(5000000, 1000000, ""),
+        new ClockStep(10000000, 5000000, ""),
+        new ClockStep(15000000, 5000000, ""),
+        new ClockStep(30000000, 10000000, ""),
+        new ClockStep(60000000, 15000000, ""),
+        new ClockStep(300000000, 60000000, ""),
+        new ClockStep(900000000, 300000000, ""),
+        new ClockStep(1800000000, 600000000, ""),
+        new ClockStep(3600000000, 900000000, ""),
+    };
     public TimeRuler(TimelineView2 timeline) {
         MarginTop = 1;
         _timeline = timeline;
@@ -330,8 +365,8 @@
         }
     }
     /// <summary>
-    /// Converts the visible edges to microseconds through the tempo map, then measures the widest
-    /// expected label to find how many labels fit with 20 px gaps.
+    /// Converts the visible edges to microseconds through the tempo map, then takes the finest clock
+    /// step whose own labels fit with 20 px gaps.
     /// </summary>
     private void DrawTimeTicks(DrawingContext ctx) {
         Rectangle bounds;
@@ -342,94 +377,34 @@
         long from_us = song.PositionToMicroseconds(from_time);
         long to_us = song.PositionToMicroseconds(to_time);
         var range_us = to_us - from_us;
-        var fmt = "mm";
+        // TimeSpan formats reject unescaped separators, so each colon and period needs a backslash.
+        var fmt = @"mm\:ss";
         // 3600000000 µs is one hour, so hours are added to the format once the right edge passes
         // that point.
         if (to_us > 3600000000) {
-            fmt = "hh:" + fmt;
-        }
-        string baseFmt = fmt;
-        // These fractions only size the measuring string; fmt is reset to baseFmt afterwards and
-        // chosen again from the tick interval.
-        if (range_us < 1000000) {
-            fmt += @":ss\.fff";
-        } else if (range_us < 5000000) {
-            fmt += @":ss\.ff";
-        } else if (range_us < 60000000) {
-            fmt += @":ss\.f";
-        }
-        var max_size_check = global::System.TimeSpan.FromMilliseconds(to_us / 1000).ToString(fmt);
-        var max_tick_width = _theme.MajorTickFont.MeasureString(max_size_check).Width;
-        var max_ticks_on_screen = (int)(bounds.Width / (max_tick_width + /*minimum gap*/20));
-        if (max_ticks_on_screen < 1) {
-            max_ticks_on_screen = 1;
-        }
-        fmt = baseFmt;
+            fmt = @"hh\:" + fmt;
+        }
         // Rounds the raw spacing up to the next step in the table, and steps under one second add
         // fractional seconds to the label; e.g. a 4 s span with 10 labels fitting gives 400000 µs,
         // which becomes 0.5 s major and 0.1 s minor ticks labelled with tenths.
-        long major_interval = range_us / max_ticks_on_screen;
-        long minor_interval = 0;
-        if (major_interval <= 5000) {
-            fmt = baseFmt + @":ss\.fff";
-            major_interval = 5000;
-            minor_interval = 1000;
-        } else if (major_interval <= 10000) {
-            fmt = baseFmt + @":ss\.ff";
-            major_interval = 10000;
-            minor_interval = 5000;
-        } else if (major_interval <= 50000) {
-            fmt = baseFmt + @":ss\.f";
-            major_interval = 50000;
-            minor_interval = 10000;
-        } else if (major_interval <= 100000) {
-            fmt = baseFmt + @":ss\.f";
-            major_interval = 100000;
-            minor_interval = 50000;
-        } else if (major_interval <= 500000) {
-            fmt = baseFmt + @":ss\.f";
-            major_interval = 500000;
-            minor_interval = 100000;
-        } else if (major_interval <= 1000000) {
-            major_interval = 1000000;
-            minor_interval = 500000;
-        } else if (major_interval <= 5000000) {
-            major_interval = 5000000;
-            minor_interval = 1000000;
-        } else if (major_interval < 10000000) {
-            major_interval = 10000000;
-            minor_interval = 5000000;
-        } else if (major_interval < 15000000) {
-            major_interval = 15000000;
-            minor_interval = 5000000;
-        } else if (major_interval <= 30000000) {
-            major_interval = 30000000;
-            minor_interval = 10000000;
-        } else if (major_interval <= 60000000) {
-            major_interval = 60000000;
-            minor_interval = 15000000;
-        } else if (major_interval <= 300000000) {
-            major_interval = 300000000;
-            minor_interval = 10000000;
-        } else if (major_interval <= 900000000) {
-            major_interval = 900000000;
-            minor_interval = 300000000;
-        } else if (major_interval <= 1800000000) {
-            major_interval = 1800000000;
-            minor_interval = 600000000;
-        } else if (major_interval <= 3600000000) {
-            major_interval = 3600000000;
-            minor_interval = 900000000;
-        } else {
-            // Beyond an hour the step doubles from one hour until it covers the required spacing,
-            // keeping minor ticks at a quarter of the step.
-            long required_interval = major_interval;
-            major_interval = 3600000000;
-            minor_interval = 900000000;
-            while (required_interval > major_interval) {
-                major_interval *= 2;
-                minor_interval *= 2;
-            }
+        // The spacing is worked out anew for each step, because its decimals change the label width.
+        var step = _clockSteps[0];
+        long required_interval = 0;
+        foreach (var candidate in _clockSteps) {
+            step = candidate;
+            required_interval = RequiredInterval(range_us, to_us, bounds.Width, fmt + step.Fraction);
+            if (required_interval <= step.Major) {
+                break;
+            }
+        }
+        fmt += step.Fraction;
+        long major_interval = step.Major;
+        long minor_interval = step.Minor;
+        // Beyond an hour the step doubles from one hour until it covers the required spacing,
+        // keeping minor ticks at a quarter of the step.
+        while (required_interval > major_interval) {
+            major_interval *= 2;
+            minor_interval *= 2;
         }
         // Starts at the major multiple at or below the left edge, so ticks stay at fixed times
         // while scrolling.
@@ -442,9 +417,7 @@
             // initial -10000 lets the first one through; skipped major ticks still get their minor
             // ticks.
             if (x >= last_tick) {
-                // Integer division drops sub-millisecond parts before the value is formatted.
-                var span = global::System.TimeSpan.FromMilliseconds(tick / 1000);
-                var label = span.ToString(fmt);
+                var label = FormatTime(tick, fmt);
                 var text_size = _theme.MajorTickFont.MeasureString(label).Width;
                 ctx.DrawText(label, new Rectangle(x, bounds.Top - 2, text_size + 4, bounds.Height), _theme.MajorTickFont, _theme.MajorTickTextColor, Gravity.Center, 0, MnemonicTextStyle.None);
                 ctx.FillRectangle(new Rectangle(x, bounds.Top, 1, bounds.Height).Snap(DpiContent), _theme.MajorTickColor);
@@ -461,4 +434,20 @@
             tick += major_interval;
         }
     }
+    /// <summary>
+    /// The time each label must cover when as many as fit are spread over the visible range. The
+    /// time at the right edge, written in the given format, stands in for the widest label.
+    /// </summary>
+    private long RequiredInterval(long range_us, long to_us, double width, string fmt) {
+        var label_width = _theme.MajorTickFont.MeasureString(FormatTime(to_us, fmt)).Width;
+        var max_ticks_on_screen = (int)(width / (label_width + /*minimum gap*/20));
+        if (max_ticks_on_screen < 1) {
+            max_ticks_on_screen = 1;
+        }
+        return range_us / max_ticks_on_screen;
+    }
+    private static string FormatTime(long time_us, string fmt) {
+        // Integer division drops sub-millisecond parts before the value is formatted.
+        return global::System.TimeSpan.FromMilliseconds(time_us / 1000).ToString(fmt);
+    }
 }
